The map never lets go of a tile. Every block that leaves the loaded area is only hidden, so its GameObject, its region, road and building meshes and its dictionary entry stay alive for the rest of the session. On a long walk, or with the W/A/S/D test movement, memory and the per-frame loops over the block dictionary grow without bound.

Blocks that are far enough from the player should be released, together with their meshes, and fetched again if the player comes back. The distance should be adjustable in the inspector, and there should be a setting that keeps every block as today.

Today `RequestData` starts from a list of every known block. It takes out the ones that `location.GetRangePoint(6)` yields and calls `SetActive(false)` on whatever is left. Nothing is ever destroyed or removed from `blocks`. Each block owns one or two child GameObjects per decoded shape. `CreateRegion` adds one child, `CreateRoads` adds two and `CreateBuilding` adds one, and each child carries a mesh built by `MeshUtil`. Those meshes are assets that the GameObject does not own, so destroying the GameObject alone would not free them. The dictionary also keeps growing, and `RequestData` and `RefreshBlocks` walk all of it every frame, the latter while holding the lock.

The fix is an inspector field, `unloadRange`, in block units. Blocks that fall out of the loaded area are sorted at the point where they are hidden today. A block farther from `location` than `unloadRange` on either axis is removed from `blocks` and destroyed together with its meshes. Any other block is hidden exactly as before. A value of 0 or less skips the check, so every block is kept hidden in memory as now. I give it a default of 12, about twice the radius passed to `GetRangePoint`, so a player who turns back a few blocks still finds the tiles cached.

I measure distance as the per-axis difference between `b.pos` and `location.X`/`location.Y`. The Block constructor places a tile at `v.x - origin.X`, and `GetMapPosition` places the player at `l.X - origin.X`, so block indices and location coordinates share a unit. `GetRangePoint` probably centres on the same coordinates. Only blocks already in `actives` are candidates, which are the blocks this frame's range did not cover. So a block that is in range is never unloaded, whatever shape `GetRangePoint` produces and however small `unloadRange` is set. The two ranges can therefore be tuned independently without a tile flickering in and out. For example, with `location.X` at 121.3 and `unloadRange` 12, a hidden block at x 108 is 13.3 away and is destroyed, while one at x 110 is 11.3 away and stays hidden. Under the present code both stay hidden forever.

The release itself goes in the nested `Block` class as `Unload`. It walks `tr.GetComponentsInChildren<MeshFilter>(true)`. The `true` matters because the block is usually inactive by then. For each filter it destroys `sharedMesh`, then destroys the tile GameObject. I use `sharedMesh` and not `mesh`, because reading `mesh` would clone the asset only to throw the clone away. Materials are shared fields on `MapMain` and must not be touched. I call `UnityEngine.Object.Destroy` fully qualified because the file has `using System`, and a bare `Object` would be ambiguous. `Block` is not a MonoBehaviour, so the qualified call also reads more clearly than relying on lookup through the enclosing class.

The hard part is the loader thread. Today it works from a list of coordinates and looks blocks up by key twice. Inside `RequestMapData` it calls `blocks[block].data.Enqueue(record)`, and in the catch it calls `this.blocks[l].data` to reset blocks that got nothing. Once blocks can leave the dictionary, both lookups can fail. A block can be unloaded while its request is still waiting on HTTP, which is quite likely when the player moves fast. The enqueue would then throw `KeyNotFoundException`, which lands in the catch. The catch would throw again on the same key, this time outside any handler on a bare thread.

There is a second trap. A block can be unloaded and then recreated at the same key before the old reply arrives. The new `Block` gets `data = new Queue()` and its own request in the same frame. An old reply looked up by key would then pour into the new block's queue, and the new block's own reply would decode the same shapes a second time.

Both problems go away if the thread works with the `Block` objects it was started for, not with keys. The main thread already has those objects in hand when it builds the load list, so the list becomes `List<Block>`. Inside the thread I build a dictionary, `targets`, from coordinate to requested `Block`. The tile id string reads `loads[i].pos.x` and `.y`, which gives the same values as before. `pos` is set once in the constructor, so reading it off the main thread is safe.

`RequestMapData` takes `targets` as a second parameter and passes it on in its recursive retry. A record whose key matches a requested coordinate goes into that exact object's queue. If the block was unloaded, the queue is orphaned and nothing ever decodes it, which is harmless. A recreated block at the same key is a different object and receives only its own reply. The catch resets `data` to null on the captured objects, not through the dictionary. For a live block that is the same retry as today. For an unloaded one nothing reads the field again.

I could have made the thread check `blocks.TryGetValue` and skip records for missing keys. That would still hand stale replies to a recreated block, so identity is the right test and not presence. I also considered cancelling in-flight requests on unload. That needs a cancellation path through the synchronous `HttpWebRequest` code, which is far more change than this feature needs. Besides, one request usually carries several blocks, and only some of them would be unloaded.

One behaviour needs care. The old code enqueued into `blocks[block]` for any key the server returned, whether or not that block was in this request. I keep that path. When a key is not in `targets`, the lookup falls back to `blocks[block]` under the same lock. It still throws into the catch if the key is unknown, and it still enqueues if the key is known. Replies should name only the requested tiles, but the fallback means the narrower lookup changes nothing for any other case. The lock stays on `blocks` around the enqueue, because `RefreshBlocks` dequeues under that lock and `Queue` is not thread-safe.

On the main thread, the removal from `blocks` in `RequestData` happens under `lock (blocks)`, like the existing `Add`. The worker can still take that lock for its enqueue and for the fallback lookup. `actives` is a separate list, so removing entries from the dictionary while looping over it is safe. The later loop over `blocks.Values`, which collects blocks with `data == null`, runs after the removals and never sees the unloaded ones. When the player returns, `GetRangePoint` yields the coordinate again and `ContainsKey` is false. A fresh `Block` is created with null `data`, and the same frame requests it. That is exactly how a never-seen tile loads.

Several comments have to follow the change. The `blocks` field comment now says that the loader enqueues into the `Block` objects it was started for. The `RequestData` header no longer says that the remainder are "hidden, not destroyed". The enqueue comment in `RequestMapData` explains the orphaned queue and the fallback. The catch comment notes that resetting an unloaded block has no effect. Callers such as `OriginalUtil` and `MapBuilding` only use `GetMapPosition`, `M_MapPlayer` and similar members, and none of those change. `RequestMapData` is private, so its new parameter touches nobody else.

A test should pin down three things. First, with a small `unloadRange`, moving the player well beyond it makes the distant block's child disappear from under `mapTr`. Second, moving back recreates a child with the same name and fills it again. Third, with `unloadRange` at 0, a block that leaves range stays under `mapTr`, only inactive. It is also worth checking that no exception is logged from the loader thread when a block is unloaded in the frame right after its request went out.

@@ -32,10 +32,17 @@
     private static VectorD             location;          // 玩家坐标
     private        float               cameraD;           // 摄像机缩放距离
     /// <summary>
-    /// Keyed by block coordinate and shared with the loader thread, which enqueues records into the
-    /// Block values under a lock on this dictionary.
+    /// Keyed by block coordinate. The loader thread enqueues records into the Block values it was
+    /// started for, under a lock on this dictionary, so a block removed meanwhile is not looked up.
     /// </summary>
     private        Dictionary<Vector2Int, Block> blocks = new Dictionary<Vector2Int, Block>();
+
+    /// <summary>
+    /// Hidden blocks farther than this from the player on either axis, in block units, are
+    /// destroyed with their meshes and fetched again if the player comes back. 0 or less keeps
+    /// every block hidden in memory.
+    /// </summary>
+    public int unloadRange = 12;
 
     /// <summary>
     /// Stays false until StartUp, so Update does no map work before then.
@@ -386,7 +393,9 @@
     private void RequestData()
     {
         // Starts with every known block. Those found in range are removed, and the remainder are
-        // hidden, not destroyed.
+        // hidden. A remaining block more than unloadRange from location on either axis is
+        // destroyed and dropped from the dictionary instead, so it is built and fetched anew if
+        // it comes back into range.
         List<Block> actives = new List<Block>(this.blocks.Values);
         foreach (Vector2Int b in location.GetRangePoint(6))
         {
@@ -401,18 +410,27 @@
 
         foreach (Block b in actives)
         {
-            b.tr.gameObject.SetActive(false);
-        }
-
-
-        List<Vector2Int> loads = new List<Vector2Int>();
+            if (unloadRange > 0 && (Math.Abs(b.pos.x - location.X) > unloadRange ||
+                                    Math.Abs(b.pos.y - location.Y) > unloadRange))
+            {
+                lock (blocks) blocks.Remove(b.pos);
+                b.Unload();
+            }
+            else
+            {
+                b.tr.gameObject.SetActive(false);
+            }
+        }
+
+
+        List<Block> loads = new List<Block>();
         foreach (Block b in blocks.Values)
         {
             // A null queue means never requested. The empty queue set here marks the block as in
             // flight so later frames skip it.
             if (b.data == null)
             {
-                loads.Add(b.pos);
+                loads.Add(b);
                 b.data = new Queue();
             }
         }
@@ -422,10 +440,13 @@
         new Thread(() =>
         {
             string[] blocks = new string[loads.Count];
+            // Maps each requested coordinate to the Block object it was requested for.
+            Dictionary<Vector2Int, Block> targets = new Dictionary<Vector2Int, Block>();
             for (int i = 0; i < loads.Count; i++)
             {
-                int x = loads[i].x;
-                int y = loads[i].y;
+                int x = loads[i].pos.x;
+                int y = loads[i].pos.y;
+                targets[loads[i].pos] = loads[i];
                 int highMask = 130560;
                 int lowMask = 511;
                 // Each tile id starts with 17 and builds its two numbers by mixing masked bits of
@@ -438,16 +459,17 @@
             LogManager.DebugLog("....path:" + path);
             try
             {
-                RequestMapData(path);
+                RequestMapData(path, targets);
             }
             catch (Exception e)
             {
                 // After a pause, the blocks that got nothing are marked unrequested again, so a
-                // later frame requests them anew.
+                // later frame requests them anew. A block unloaded meanwhile is out of the
+                // dictionary, so resetting it has no effect.
                 Thread.Sleep(1000);
                 lock (this.blocks)
-                    foreach (Vector2Int l in loads)
-                        if (this.blocks[l].data.Count == 0) this.blocks[l].data = null;
+                    foreach (Block l in loads)
+                        if (l.data.Count == 0) l.data = null;
                 LogManager.DebugLogError(e);
             }
 
@@ -458,7 +480,8 @@
     /// 网络请求
     /// </summary>
     /// <param name="path"></param>
-    private void RequestMapData(string path)
+    /// <param name="targets">The blocks this request was started for, by coordinate.</param>
+    private void RequestMapData(string path, Dictionary<Vector2Int, Block> targets)
     {
         // The body is split on '|' and the segment before the first '|' is ignored. Each later
         // non-empty segment is a JSON array whose first element is a '-'-separated key. Parts 1
@@ -475,7 +498,7 @@
         {
             request.GetResponse().Close();
             stream.Close();
-            RequestMapData(path);
+            RequestMapData(path, targets);
             return;
         }
         string[] datas = strdata.Split('|'); 
@@ -494,8 +517,15 @@
                 int y = int.Parse(strs[2]);
                 Vector2Int block = new Vector2Int(x, y);
                 // This runs on the worker thread while the main thread reads the same queues in
-                // RefreshBlocks, so both hold the blocks lock.
-                lock (blocks) blocks[block].data.Enqueue(record);
+                // RefreshBlocks, so both hold the blocks lock. Records go to the Block objects this
+                // request was started for, so a block unloaded meanwhile only fills a queue that
+                // nothing decodes. A key outside the request is still looked up in blocks.
+                lock (blocks)
+                {
+                    Block target;
+                    if (!targets.TryGetValue(block, out target)) target = blocks[block];
+                    target.data.Enqueue(record);
+                }
             }
         }
         request.GetResponse().Close();
@@ -569,6 +599,19 @@
             var p = new Vector3((float)(v.x - origin.X), (float)(v.y - origin.Y));
             p.y = -p.y;
             tr.localPosition = p;
+        }
+
+        /// <summary>
+        /// Destroys the tile together with the meshes built for it. Materials are shared and left
+        /// alone. The queue is kept, so a reply still in flight lands where nothing decodes it.
+        /// </summary>
+        public void Unload()
+        {
+            foreach (MeshFilter mf in tr.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (mf.sharedMesh != null) UnityEngine.Object.Destroy(mf.sharedMesh);
+            }
+            UnityEngine.Object.Destroy(tr.gameObject);
         }
 
         /// <summary>
